The event types carry human-readable descriptions, but a program using this class cannot get at them: it only offers the bare names. Anyone showing available events or a notification whitelist has to invent texts. Please make the descriptions available for one event type, for a chosen set, and for all of them, in a stable order. Undeclared names should get the default event type's text, nulls in a set should be skipped, and constants without a description should show their name. The texts also need completing: some are missing, ambiguous, misspelt or unfinished sentences. The set of available names must stay the same.

The class already holds almost everything needed to explain an event to a person. Nearly every constant has a Description attribute next to it, yet the comment above the first constant says outright that nothing in the class reads those texts. The static constructor tests the type of each public field and adds the field name to AvailableEventTypes, and that is all a caller can obtain. The texts are written but go nowhere.

This matters because the names are used for choosing notifications. NotificationConfiguration copies AvailableEventTypes into its whitelist and checks names against the set before allowing or blocking them. Whoever presents such a whitelist has only identifiers like FinalizeSignPkcs7WorkstepDocument to work with, and would probably end up with a second table of texts that drifts away from this one.

I want the constructor to collect the descriptions in the same pass that fills the set. It already has the field in hand at the moment it adds the name, so reading the attribute there costs one more line and guarantees that the two collections have the same keys when the class is initialized. A hand-written dictionary of names and texts would also work, but it would lose the property the header comment advertises, namely that a new constant is registered simply by being declared.

The result is EventTypeDescriptions, a read-only dictionary from name to text. I considered turning AvailableEventTypes itself into a dictionary, but callers use it as a HashSet: they copy it, read its Count and call Contains. It therefore keeps its type and its content. The new members are properties and methods, not public string fields, so the reflection loop does not pick them up and no stray name enters the set.

Order deserves a decision. GetFields gives no promise about the order of the fields it returns, and a plain Dictionary gives none about enumeration either. A list shown to people should not shuffle, so I collect into a SortedDictionary with StringComparer.Ordinal. The ordinal comparer also treats upper and lower case as different, which matches what the comment on AvailableEventTypes says about its own lookups.

I wrap the sorted dictionary in a ReadOnlyDictionary rather than returning it behind the interface. The existing set is shared and mutable, and its comment admits as much; I leave that alone because callers may lean on it. For the new collection there is no such history, and a cast back to a mutable type should not let one caller rewrite the texts for all others.

For a single event I add GetDescription. The question is what an unknown name should give. The class already has an answer in DefaultEventType, whose text is "Not specially defined event type.", so an undeclared name gets that text, and so does null. Throwing would be a poor choice for something used while rendering a list, and returning null would push the same fallback into each caller.

For a selection, such as a whitelist, I add DescribeEventTypes. It takes any sequence of names and gives back the same kind of sorted, read-only dictionary. A name that occurs twice appears once, because the indexer overwrites with the same text where Add would throw. A null entry is skipped, since it cannot be a dictionary key and names no event. An undeclared name is kept with the default text, so that a stale entry in a configuration remains noticeable instead of vanishing.

Once the texts are handed out, their gaps become visible. WhoIsInformation, DisablePolicyAndValidityChecks and EnablePolicyAndValidityChecks have no description at all. PrepareSignPkcs7WorkstepDocument and FinalizeSignPkcs7WorkstepDocument share the sentence "A signature is prepared for pkcs7 signing.", which is misleading for the second. ConfirmTransactionCode says only that a code was sent, which is hard to tell from SendTransactionCode. I give each of these its own sentence. The wording for WhoIsInformation and ConfirmTransactionCode is inferred from their names, so somebody who knows the events should read it over.

The remaining corrections are about form. Several texts lack a full stop, two contain a double space, one begins with "A optional document", the generic signing texts say "an Generic", and "audittrail" is written as one word. The external signing texts are fragments starting with "Starting" and "Finishing", unlike the sentences elsewhere. None of these edits touches a constant's name or value, so stored events are unaffected. If other code reads the attributes by reflection and compares the wording, it would notice, which still has to be checked but seems unlikely.

A constant added later without a Description must not bring the class down. An exception inside a static constructor surfaces as a TypeInitializationException and would make AvailableEventTypes unusable for the notification code too. ReadDescription therefore falls back to the field name, which is no worse than what a caller has today. I say so in the header comment, along with the request to write each text as a full sentence.

Two inputs show the difference. For "WhoIsInformation" the present code can confirm that the name is in the set and nothing more; afterwards GetDescription returns "Who-is information was recorded.". For "FinalizeSignPkcs7WorkstepDocument" a caller doing its own reflection finds the text of the prepare step today; afterwards it gets "A signature is finalized after pkcs7 signing.". With "confirmTransactionCode", lower case at the start, the set lookup fails as before and GetDescription answers with the default text.

Several comments become false and have to follow. The header says that most constants are tagged, the first summary calls the texts metadata only, and the remarks on the untagged constants explain an absence that no longer exists. The constructor's summary names AvailableEventTypes as the only thing whose first access runs it; now either collection or either public method does. Reading a constant still does not trigger it, because the value is copied in at compile time.

A test should pin down that the keys of EventTypeDescriptions equal AvailableEventTypes, that no two descriptions are the same, and that no description equals its own key, which would reveal a forgotten attribute. Beyond that I would check that enumeration follows ordinal order, that an unknown name and null both give the text of DefaultEventType, and that DescribeEventTypes copes with an empty sequence, a repeated name and a null entry. Together these keep the catalogue complete as constants are added.

@@ -1,13 +1,17 @@
 /*
- * Declares the event type names as string constants, most tagged with a Description attribute, and
- * collects them into AvailableEventTypes the first time the class is initialized. The static
- * constructor reflects over the public fields, keeps those whose type is string and adds each
- * field's name to the set. Every constant here has a value equal to its field name, so a
- * membership test on the set works for stored event values as well as for member names. A new
- * public string constant added to this class enters the set with no further registration, provided
- * its value is kept equal to its name.
+ * Declares the event type names as string constants, each tagged with a Description attribute, and
+ * collects them the first time the class is initialized: the names go into AvailableEventTypes, the
+ * names with their texts into EventTypeDescriptions. The static constructor reflects over the
+ * public fields, keeps those whose type is string and enters each field's name in both. Every
+ * constant here has a value equal to its field name, so a lookup in either collection works for
+ * stored event values as well as for member names. A new public string constant added to this class
+ * enters both with no further registration, provided its value is kept equal to its name. Its
+ * Description is meant to be shown to people, so write it as a full sentence that tells the event
+ * apart from the others; a constant without a Description is described by its bare name.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -16,10 +20,11 @@
     public static class WscEventTypes
     {
         /// <summary>
-        /// The Description texts are metadata only; nothing in this class reads them, and they play
-        /// no part in filling AvailableEventTypes.
-        /// </summary>
-        [Description("A transaction code was sent.")]
+        /// The Description texts are read by the static constructor and handed out through
+        /// EventTypeDescriptions, GetDescription and DescribeEventTypes. They play no part in
+        /// filling AvailableEventTypes.
+        /// </summary>
+        [Description("A transaction code was sent for confirmation.")]
         public const string ConfirmTransactionCode = "ConfirmTransactionCode";
 
         [Description("Not specially defined event type.")]
@@ -50,19 +55,16 @@
         [Description("The reauthentication process failed.")]
         public const string ReAuthenticationFailed = "ReAuthenticationFailed";
 
-        [Description("The audittrail was requested.")]
+        [Description("The audit trail was requested.")]
         public const string AuditTrailRequested = "AuditTrailRequested";
 
-        [Description("The audittrail XML was requested.")]
+        [Description("The audit trail XML was requested.")]
         public const string AuditTrailXmlRequested = "AuditTrailXmlRequested";
 
         [Description("The viewer site was requested.")]
         public const string CalledPage = "CalledPage";
 
-        /// <summary>
-        /// Has no Description attribute, but the static constructor never looks at attributes, so
-        /// this name is still added to AvailableEventTypes.
-        /// </summary>
+        [Description("Who-is information was recorded.")]
         public const string WhoIsInformation = "WhoIsInformation";
 
         [Description("The document download was requested.")]
@@ -80,7 +82,7 @@
         [Description("A document was appended.")]
         public const string AppendedDocument = "AppendedDocument";
 
-        [Description("A form field was filled")]
+        [Description("A form field was filled.")]
         public const string FormsFilled = "FormsFilled";
 
         [Description("A reading task was completed.")]
@@ -90,19 +92,19 @@
         public const string PageViewChanged = "PageViewChanged";
 
         [Description(
-            "This event is raised, when a TransactionCode for a signature with type TransactionCode*  has been sent using the TransactionCodeSenderPlugin")]
+            "This event is raised, when a TransactionCode for a signature with type TransactionCode* has been sent using the TransactionCodeSenderPlugin.")]
         public const string SendTransactionCode = "SendTransactionCode";
 
         [Description(
-            "This event is raised, when a TransactionCode for a signature with type TransactionCode*  has been sent using the TransactionCodePushPlugin")]
+            "This event is raised, when a TransactionCode for a signature with type TransactionCode* has been sent using the TransactionCodePushPlugin.")]
         public const string PushTransactionCode = "PushTransactionCode";
 
         [Description(
-            "This event is raised, when the result of the push plugin method GetPushResult returns a successful authentication")]
+            "This event is raised, when the result of the push plugin method GetPushResult returns a successful authentication.")]
         public const string GetPushResult = "GetPushResult";
 
         [Description(
-            "This event is raised, when the result of the GenericSigningPlugin method GetAuthenticationStatus returns a successful authentication")]
+            "This event is raised, when the result of the GenericSigningPlugin method GetAuthenticationStatus returns a successful authentication.")]
         public const string GetGenericSigningPluginAuthenticationStatus = "GetGenericSigningPluginAuthenticationStatus";
 
         [Description("A signature is prepared for signing.")]
@@ -111,7 +113,7 @@
         [Description("A signature is prepared for pkcs7 signing.")]
         public const string PrepareSignPkcs7WorkstepDocument = "PrepareSignPkcs7WorkstepDocument";
 
-        [Description("A signature is prepared for pkcs7 signing.")]
+        [Description("A signature is finalized after pkcs7 signing.")]
         public const string FinalizeSignPkcs7WorkstepDocument = "FinalizeSignPkcs7WorkstepDocument";
 
         [Description("Try to sign a signature.")]
@@ -132,20 +134,19 @@
         [Description("A workstep was rejected.")]
         public const string WorkstepRejected = "WorkstepRejected";
 
-        /// <summary>
-        /// These two constants carry no Description either, yet both are still included in
-        /// AvailableEventTypes because only the field type is checked.
-        /// </summary>
+        [Description("The policy and validity checks were disabled.")]
         public const string DisablePolicyAndValidityChecks = "DisablePolicyAndValidityChecks";
+
+        [Description("The policy and validity checks were enabled.")]
         public const string EnablePolicyAndValidityChecks = "EnablePolicyAndValidityChecks";
 
-        [Description("A finalize action with an automatic signature was applied")]
+        [Description("A finalize action with an automatic signature was applied.")]
         public const string FinalizeActionAutomaticSignature = "FinalizeActionAutomaticSignature";
 
-        [Description("A finalize action with a time stamp was applied")]
+        [Description("A finalize action with a time stamp was applied.")]
         public const string FinalizeActionTimeStamp = "FinalizeActionTimeStamp";
 
-        [Description("A finalize action with all forms getting locked")]
+        [Description("A finalize action that locks all forms was applied.")]
         public const string FinalizeLockForms = "FinalizeLockForms";
 
         [Description("A file was appended to the workstep.")]
@@ -154,7 +155,7 @@
         [Description("A task was added to the workstep.")]
         public const string AppendTasksToWorkstep = "AppendTasksToWorkstep";
 
-        [Description("A optional document became either active or inactive.")]
+        [Description("An optional document became either active or inactive.")]
         public const string SetOptionalDocumentState = "SetOptionalDocumentState";
 
         [Description("A workstep was set to expired.")]
@@ -181,16 +182,16 @@
         [Description("The payload is getting extended for multiple worksteps.")]
         public const string ExtendPayloadForMultipleWorksteps = "ExtendPayloadForMultipleWorksteps";
 
-        [Description("Starting a signing process via an external service")]
+        [Description("A signing process via an external service started.")]
         public const string StartExternalSigningProcess = "StartExternalSigningProcess";
 
-        [Description("Finishing a signing process via an external service")]
+        [Description("A signing process via an external service finished.")]
         public const string FinishExternalSigningProcess = "FinishExternalSigningProcess";
 
-        [Description("Prepares to sign a signature via an Generic Signing Plugin")]
+        [Description("A signature is prepared for signing via a Generic Signing Plugin.")]
         public const string PrepareGenericSigningPlugin = "PrepareGenericSigningPlugin";
 
-        [Description("Signs a signature via an Generic Signing Plugin")]
+        [Description("A signature is signed via a Generic Signing Plugin.")]
         public const string SignGenericSigningPlugin = "SignGenericSigningPlugin";
 
         /// <summary>
@@ -202,13 +203,23 @@
         public static HashSet<string> AvailableEventTypes { get; }
 
         /// <summary>
+        /// The descriptions of all event types by name, in ordinal order of the names, so that a
+        /// listing built from it always looks the same. Its keys are exactly the names that the
+        /// static constructor puts into AvailableEventTypes. Unlike that set it is read-only, so
+        /// no caller can change the texts for the others.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> EventTypeDescriptions { get; }
+
+        /// <summary>
         /// Reading one of the constants does not run this constructor, because const values are
         /// copied into the calling code at compile time; the first access to AvailableEventTypes
-        /// does.
+        /// or EventTypeDescriptions, or the first call of a method of this class, does.
         /// </summary>
         static WscEventTypes()
         {
             AvailableEventTypes = new HashSet<string>();
+            // Sorted, because GetFields() promises no particular order of the fields.
+            var descriptions = new SortedDictionary<string, string>(StringComparer.Ordinal);
             // Type.GetFields() with no binding flags returns public static and instance fields,
             // which includes const fields; the compiler-generated backing field of
             // AvailableEventTypes is private, so it is left out and only the constants are
@@ -225,8 +236,61 @@
                     // value differed from its name would enter the set under its name, so lookups
                     // by stored value depend on names and values staying identical.
                     AvailableEventTypes.Add(field.Name);
+                    // Same key as in the set, so both collections always cover the same names.
+                    descriptions.Add(field.Name, ReadDescription(field));
                 }
             }
+
+            EventTypeDescriptions = new ReadOnlyDictionary<string, string>(descriptions);
+        }
+
+        /// <summary>
+        /// Returns the description of one event type. A name that is not declared here, or null,
+        /// gets the text of DefaultEventType, since that constant stands for every event without a
+        /// definition of its own. The lookup is case-sensitive, as in AvailableEventTypes.
+        /// </summary>
+        public static string GetDescription(string eventType)
+        {
+            string description;
+            if (eventType != null && EventTypeDescriptions.TryGetValue(eventType, out description))
+            {
+                return description;
+            }
+
+            return EventTypeDescriptions[DefaultEventType];
+        }
+
+        /// <summary>
+        /// Returns the descriptions of the given event types by name, for example of a notification
+        /// whitelist, in the same order as EventTypeDescriptions. Names that are not declared here
+        /// are kept and get the text of DefaultEventType, so that a stale entry stays noticeable.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> DescribeEventTypes(IEnumerable<string> eventTypes)
+        {
+            var selection = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var eventType in eventTypes)
+            {
+                // Null names no event and cannot be a key.
+                if (eventType == null)
+                {
+                    continue;
+                }
+
+                // The indexer instead of Add: a name that is given twice is listed once.
+                selection[eventType] = GetDescription(eventType);
+            }
+
+            return new ReadOnlyDictionary<string, string>(selection);
+        }
+
+        /// <summary>
+        /// Falls back to the field name when a constant has no Description. An exception here would
+        /// escape the static constructor and make the whole class unusable.
+        /// </summary>
+        private static string ReadDescription(FieldInfo field)
+        {
+            var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? field.Name : attribute.Description;
         }
     }
 }
